People who follow a specimen's velocity cannot rely on its source velocity, offset or custom flag. Moving to another material or wave type can change all three without any announcement. The offset can also be announced when it ended up where it started. The flag reads as customised after a plain reset if the material's velocity lies outside the allowed range or between two steps. Each of the three should be announced once a change is complete, and only if it really differs. A velocity that is just the material's own, adjusted to the limits and resolution, should not count as custom. Stored velocities must stay as they are.

The class stores one number, the total velocity, and derives three things from it and from the material: the source velocity, the offset and the custom flag. All three are computed on every read, so anyone who reads them at the right moment gets current numbers. The weak part is telling listeners when to read again, because a derived value can move when the total moves, when the wave type moves, or when the material is replaced.

At present the only scope that covers a derived value in these paths is the `NotifyIfObservableValueChanged` on `_offset` inside `InternalSetTotalVelocity`. It covers one value out of three and opens only when a new total is about to be stored. A change of source that leaves the total alone never gets there, and nothing in `SetMaterial` or `InternalSetWaveType` makes up for it.

Take a material whose source velocity is 5920 and a user who has set the total to 6000. The offset is 80 and the flag is true. Now `SetMaterial` receives a material whose source is 6000. `Reset` computes 6000, finds it approximately equal to the stored 6000, and stores nothing. The source has gone from 5920 to 6000, the offset from 80 to 0 and the flag from true to false, yet none of the three is announced. A view bound to them keeps showing 5920, 80 and custom.

The opposite mistake happens on a wave type switch. Suppose the total and the longitudinal source are both 5920 and the shear velocity is 3240. `InternalSetWaveType` assigns `_waveType` before calling `Reset`, so when the scope on `_offset` opens, the offset already reads 5920 minus 3240, which is 2680. After the store it reads 0. The scope therefore probably raises a change, although the offset was 0 before the switch and is 0 after it. Meanwhile the source really did move from 5920 to 3240 and stays silent.

So the cause is where the "before" picture is taken. It has to be taken before the wave type or the material is touched, and the comparison has to wait until the reset is finished. I want one scope, `DerivedValuesChange`, that remembers all three values on opening and compares them on disposal. `SetMaterial`, `InternalSetWaveType` and `InternalSetTotalVelocity` each open one around their work.

These methods call each other. A material without shear velocity forces the wave type to longitudinal, which resets the total, which stores a number, all inside `SetMaterial`. If every level announced on its own, listeners would hear about intermediate states, and the inner levels would take their picture too late again. I therefore let only the outermost scope compare and notify; a scope opened while another is running does nothing. A boolean on the owner is enough for that, since the scopes are strictly nested through `using`.

I considered stacking several of the existing `NotifyIfObservableValueChanged` scopes in each method. That handles the three values but not the nesting: the inner one in `InternalSetTotalVelocity` would still open after `_waveType` has changed and report the false 2680 to 0 step. I also considered raising all three notifications unconditionally after each change. That is simpler, but it keeps the announcements for an offset that has not moved, and each one may trigger work in a listener.

Once the flag is announced, it also matters that it is right. Today it is true whenever the offset is not approximately zero. Yet a reset clips the source to the limits and rounds it to 0.1. With a source of 22000 the total becomes 21000, the offset is -1000 and the flag says custom, though nobody has customised anything. A source of 5920.37 becomes 5920.4 and probably has the same effect through the small remainder. Announcing such a flag on every move to that material would only spread a wrong statement.

I move the clip and round step into `ToStorableVelocity`, so that the reset and the flag share one definition. The flag is then false if the total matches the source itself, or if it matches what a reset would store for that source. For 22000 the storable value is 21000, the total is 21000, and the flag is false. For a source of 5920 and a total of 6000 the storable value is 5920, so the flag remains true. I keep the direct comparison with the source as well, because a total that equals an unrounded source has a zero offset and reads as not custom today; comparing it with the rounded value alone would turn that into true.

The offset keeps its meaning, total minus source, so it still reads -1000 in the 22000 case. That is honest information about the distance to the material, and only the conclusion drawn from it was wrong. The stored totals do not move either, since the clip and round expression is the same as before, just in another method. Code that writes `TotalVelocity.Value`, as the velocity calibration result does, still stores what it stored.

The order of events needs some care. For a direct write or a plain reset, the scope in `InternalSetTotalVelocity` is the outermost one, so the offset is still announced right after the callback has run. For a wave type or material change, the derived values now follow at the very end, after the total has been dealt with. A listener that reads several of them at that point sees the finished state. I accept that shift, because announcing the offset in the middle of the change is exactly what produced the false report.

Listeners can also write back. I clear the running marker before the first notification, so a listener that changes the velocity opens a full scope of its own and its consequences are announced. I work out all three comparisons before raising anything, so such a write cannot disturb the decision about the remaining values. If the callback throws, `using` still closes the scope, and whatever has changed by then is announced, much as the present scope probably does. A null material throws before anything is assigned, so the comparison finds no difference and the marker is released.

The flag has to be held as a concrete `ObservableValue<bool>`, because `NotifyValuePropertyChanged` is called on the concrete types in this class. The public property keeps its interface type and simply returns the field. I also dispose of it together with the other values, since it now has a reason to have listeners. One limit remains: the source is read live, so a velocity edited inside the same material object is not announced by itself. Likewise the flag can move if a supplied minimum changes. Both would need a signal from outside this class, and I leave them alone.

Tests should pin down the 5920 to 6000 material change with a total of 6000, expecting one announcement each for source, offset and flag and none for the callback. A switch from 5920 to 3240 without customisation should announce the source and leave offset and flag quiet, while the same switch from a total of 6000 should announce all three. A shear specimen moved to a material without shear velocity should announce each derived value at most once. For the flag, sources of 22000 and 5920.37 should read as not custom after a reset, and a total differing by a full step should read as custom.

@@ -2,11 +2,13 @@
  * Holds a specimen's total sound velocity as a stored number, exposed through a bounded value
  * clipped between a minimum (the larger of 635 and an optionally supplied minimum) and 21000 m/s,
  * at a resolution of 0.1. The source velocity is read live from the reference material for the
- * current wave type, and the offset and custom flag are derived from the difference between total
- * and source. Writes through TotalVelocity may ask the calibration state for confirmation and then
- * drop all calibrations. Internal paths such as Reset and the wave-type setters clip, round and
- * raise notifications themselves. Changing the wave type or the material resets the total velocity
- * to the source velocity.
+ * current wave type. The offset is the difference between total and source; the custom flag tells
+ * whether the total is something other than the source velocity fitted to limits and resolution.
+ * Writes through TotalVelocity may ask the calibration state for confirmation and then drop all
+ * calibrations. Internal paths such as Reset and the wave-type setters clip, round and raise
+ * notifications themselves. Changing the wave type or the material resets the total velocity to
+ * the source velocity. Source velocity, offset and custom flag are announced together when such a
+ * change is complete, and only those that really differ from before it.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,17 @@
         private const double TotalVelocityResolution = 0.1;
 
         private readonly BoundedValue<double> _offset;
+        private readonly ObservableValue<bool> _isCustomVelocity;
 
         private WaveType _waveType;
         private IMaterialClass _referenceMaterial;
         private double _totalVelocityValue;
+
+        /// <summary>
+        /// True while a <see cref="DerivedValuesChange"/> is open, so that scopes opened inside it
+        /// leave the notifications to the outermost one.
+        /// </summary>
+        private bool _isDerivedValuesChangeOpen;
 
         /// <summary>
         /// Optional callback queried on every bounds check, so the lower limit can change between
@@ -49,9 +58,10 @@
         private readonly VelocityChangedHandler _onVelocityChanged;
 
         /// <summary>
-        /// Gets a value indicating whether the velocity has been manually changed.
-        /// </summary>
-        public IObservableValue<bool> IsCustomVelocity { get; }
+        /// Gets a value indicating whether the velocity has been manually changed. A source velocity
+        /// that was merely clipped or rounded by a reset does not count as a manual change.
+        /// </summary>
+        public IObservableValue<bool> IsCustomVelocity => _isCustomVelocity;
 
         /// <summary>
         /// Gets value representing offset velocity from source material's velocity.
@@ -120,11 +130,11 @@
                                                UnitType.MeterPerSecond,
                                                new DebugInformation(0) { DebugName = "Offset", OwnerName = "Velocity" });
 
-            // True when the offset is not approximately zero; with an offset of 0.5 this is true.
-            IsCustomVelocity = new ObservableValueBuilder<bool>()
-                               .SetValue(() => !Comparison.AreApproximatelyEqual(_offset.Value, 0))
-                               .SetReadOnly(true)
-                               .BuildResult(nameof(IsCustomVelocity));
+            // Derived on every read like the offset, e.g. total 6000 and source 5920 give true.
+            _isCustomVelocity = new ObservableValueBuilder<bool>()
+                                .SetValue(() => IsTotalVelocityCustom())
+                                .SetReadOnly(true)
+                                .BuildResult(nameof(IsCustomVelocity));
             // Writes go to the one-argument InternalSetWaveType, so a change through this value
             // always calls the velocity-changed callback.
             WaveType = new ObservableValueBuilder<WaveType>()
@@ -138,6 +148,7 @@
         public void Dispose()
         {
             _offset.Dispose();
+            _isCustomVelocity.Dispose();
             TotalVelocity.Dispose();
             SourceMaterialVelocity.Dispose();
             WaveType.Dispose();
@@ -167,13 +178,10 @@
         /// <param name="value">The velocity that has to be used.</param>
         private void SetTotalVelocityWithoutBoundedValue(double value, bool callOnVelocityChanged)
         {
-            double minVel = GetMinimumVelocity();
-            double maxVel = GetMaximumVelocity();
-
-            // For example, 5920.37 with limits 635 and 21000 becomes 5920.4. If the result
-            // approximately equals the stored value, nothing is stored, the callback is not called
-            // and no notification is sent.
-            var newValue = value.Clip(minVel, maxVel).RoundToResolution(TotalVelocityResolution);
+            // If the result approximately equals the stored value, nothing is stored, the callback
+            // is not called and no notification is sent from here. A change of the source velocity
+            // is still announced by the scope that the wave-type and material setters open.
+            var newValue = ToStorableVelocity(value);
             if (!Comparison.AreApproximatelyEqual(newValue, _totalVelocityValue))
             {
                 InternalSetTotalVelocity(newValue, callOnVelocityChanged);
@@ -198,20 +206,29 @@
             WaveType.NotifyValuePropertyChanged();
         }
 
+        /// <summary>
+        /// Replaces the reference material and resets the total velocity to its source velocity.
+        /// The wave type falls back to longitudinal when the material has no shear velocity.
+        /// </summary>
         public void SetMaterial(IMaterialClass material)
         {
-            SetMaterialInternal(material);
-
-            // The wave type must be valid for the new material before Reset, because Reset reads
-            // the source velocity for the current wave type. Setting WaveType.Value here already
-            // resets, so the following Reset then finds an approximately equal value and does
-            // nothing.
-            if (_waveType == Model.UltrasoundTechnology.WaveType.Shear && !_referenceMaterial.HasShearVelocity.Value)
-            {
-                WaveType.Value = Model.UltrasoundTechnology.WaveType.Longitudinal;
-            }
-
-            Reset();
+            // Opened before the material is replaced, so the values of the old material are the
+            // ones compared against, even when the total velocity happens to stay the same.
+            using (new DerivedValuesChange(this))
+            {
+                SetMaterialInternal(material);
+
+                // The wave type must be valid for the new material before Reset, because Reset reads
+                // the source velocity for the current wave type. Setting WaveType.Value here already
+                // resets, so the following Reset then finds an approximately equal value and does
+                // nothing.
+                if (_waveType == Model.UltrasoundTechnology.WaveType.Shear && !_referenceMaterial.HasShearVelocity.Value)
+                {
+                    WaveType.Value = Model.UltrasoundTechnology.WaveType.Longitudinal;
+                }
+
+                Reset();
+            }
         }
 
         /// <summary>
@@ -267,11 +284,16 @@
                 return;
             }
 
-            _waveType = waveType;
-
-            // Switching the wave type changes the source velocity, so the total is reset to it and
-            // any custom offset is discarded.
-            Reset(callOnVelocityChanged);
+            // Opened before the wave type is assigned, because the source velocity and the offset
+            // follow the wave type immediately.
+            using (new DerivedValuesChange(this))
+            {
+                _waveType = waveType;
+
+                // Switching the wave type changes the source velocity, so the total is reset to it
+                // and any custom offset is discarded.
+                Reset(callOnVelocityChanged);
+            }
         }
 
         private void SetTotalVelocity(double value)
@@ -281,9 +303,9 @@
 
         private void InternalSetTotalVelocity(double value, bool callOnVelocityChanged)
         {
-            // The offset derives from the stored total, so the update happens inside this scope on
-            // _offset.
-            using (new NotifyIfObservableValueChanged<double>(_offset))
+            // The offset and the custom flag derive from the stored total, so the update happens
+            // inside this scope. Within a wave-type or material change the outer scope takes over.
+            using (new DerivedValuesChange(this))
             {
                 double old = _totalVelocityValue;
 
@@ -315,6 +337,34 @@
             return MinVelocity;
         }
 
+        /// <summary>
+        /// Fits a velocity to the current limits and the resolution, the way a reset stores it.
+        /// </summary>
+        private double ToStorableVelocity(double value)
+        {
+            // For example, with limits 635 and 21000, 5920.37 becomes 5920.4 and 22000 becomes
+            // 21000.
+            return value.Clip(GetMinimumVelocity(), GetMaximumVelocity()).RoundToResolution(TotalVelocityResolution);
+        }
+
+        /// <summary>
+        /// Tells whether the total velocity is neither the source velocity itself nor the value a
+        /// reset would store for it.
+        /// </summary>
+        private bool IsTotalVelocityCustom()
+        {
+            // The initial total is the source velocity as it is, without clipping or rounding, so
+            // an offset of zero is never custom.
+            if (Comparison.AreApproximatelyEqual(_offset.Value, 0))
+            {
+                return false;
+            }
+
+            // A source of 22000 is stored as 21000: the offset is -1000, but nobody customised it.
+            return !Comparison.AreApproximatelyEqual(TotalVelocity.Value,
+                                                     ToStorableVelocity(SourceMaterialVelocity.Value));
+        }
+
         private static double GetMaximumVelocity()
         {
             return MaxVelocity;
@@ -358,5 +408,74 @@
         /// stored change is reported.
         /// </summary>
         internal delegate void VelocityChangedHandler(double oldVelocity, double newVelocity);
+
+        /// <summary>
+        /// Scope around a change of the total velocity, the wave type or the material. It remembers
+        /// the source velocity, the offset and the custom flag when it opens, and notifies for each
+        /// one that is different when it closes.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, since a material change can change the wave type, which in turn
+        /// changes the total velocity. Only the outermost scope compares and notifies, so listeners
+        /// never hear about the steps in between.
+        /// </remarks>
+        private sealed class DerivedValuesChange : IDisposable
+        {
+            private readonly Velocity _owner;
+            private readonly bool _isOutermost;
+            private readonly double _sourceBefore;
+            private readonly double _offsetBefore;
+            private readonly bool _isCustomBefore;
+
+            public DerivedValuesChange(Velocity owner)
+            {
+                _owner = owner;
+                _isOutermost = !owner._isDerivedValuesChangeOpen;
+
+                if (!_isOutermost)
+                {
+                    return;
+                }
+
+                _sourceBefore = owner.SourceMaterialVelocity.Value;
+                _offsetBefore = owner._offset.Value;
+                _isCustomBefore = owner._isCustomVelocity.Value;
+
+                owner._isDerivedValuesChangeOpen = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isOutermost)
+                {
+                    return;
+                }
+
+                // Released before notifying, so a listener that changes the velocity again opens an
+                // outermost scope of its own.
+                _owner._isDerivedValuesChangeOpen = false;
+
+                // All comparisons come before the first notification, so they cannot be affected by
+                // what a listener does.
+                bool sourceChanged = !Comparison.AreApproximatelyEqual(_owner.SourceMaterialVelocity.Value, _sourceBefore);
+                bool offsetChanged = !Comparison.AreApproximatelyEqual(_owner._offset.Value, _offsetBefore);
+                bool isCustomChanged = _owner._isCustomVelocity.Value != _isCustomBefore;
+
+                if (sourceChanged)
+                {
+                    _owner.SourceMaterialVelocity.NotifyValuePropertyChanged();
+                }
+
+                if (offsetChanged)
+                {
+                    _owner._offset.NotifyValuePropertyChanged();
+                }
+
+                if (isCustomChanged)
+                {
+                    _owner._isCustomVelocity.NotifyValuePropertyChanged();
+                }
+            }
+        }
     }
 }
